The bucket stock query does work that never reaches its result. It looks up channel types through a grouped join, partly in a separately named database, and carries stock columns that play no part in the totals. Reduce the query to what the report needs, so it is easier to follow and no longer depends on unrelated tables. Columns, names and summed quantities must stay the same.

The query is a derived table over t_BAS_BucketStock with an aggregate on top. The inner select passes up the row id, Qty, Barcode, CreateTime, Validflag and a separate FormulaName, while the sum only takes SignedQty, and MaterialName already picks between r4.FormulaName and r3.PartName. The inner part also left joins a subquery, rr, whose one computed column is MAX(r.ChannelType). The inner select list never takes anything from rr, so the channel type is worked out and then dropped.

That join cannot influence the rows either. It is a left join, so a stock row with no match is kept, and rr is grouped by BucketNo and MaterialNo, the same two columns it is joined on, so a stock row meets at most one rr row. It neither filters nor multiplies. What it does bring is a dependency on t_BAS_Buckets in an explicitly named database, plus t_BAS_MachineChannels, and a comment whose whole purpose is to explain why the join is harmless. Taking the join out makes that comment unnecessary, so the two go together.

Take material M1 in bucket 'CM' with two valid stock rows, SignedQty 10 and null, and suppose the channel table holds types 1 and 2 for that bucket. Today rr collapses to one row with ChannelType 2, each stock row joins it once, and the sum is 10. Without rr the same two rows arrive directly and the sum is still 10. If M1 has no entry in t_BAS_Buckets, rr gives nulls today and the sum is again 10, so that case matches too.

I considered dropping the derived table altogether and grouping straight over the joins. MaterialType and MaterialName are CASE expressions, though, and SQL Server does not accept a select alias in GROUP BY, so both expressions would have to be written twice. Keeping the inner select and narrowing it to MaterialNo, BucketNo, SignedQty and the two computed columns is the smaller and clearer step. The r3 and r4 joins stay, because MaterialName reads from both. Any condition on Validflag in the inner query can still use the base table column without it being selected; I still have to check that the outer level names none of the columns I drop.

The business layer returns this DataSet as it comes, so its column names and values matter. A test should compare the result for a bucket with several channels, a stock row with no bucket entry, a null SignedQty, and a 'CB' row that takes its name from the formula. The one difference outside the data is that the query no longer fails when the other database or the channel table is unavailable, which is welcome. Row order among ties in the final sort is probably not guaranteed today, so a test should not pin it.

@@ -30,33 +30,16 @@
                 // holding 10 and null report 10.
                 sb.AppendLine(" ,SUM(ISNULL(SignedQty,0)) as SignedQty ");
                 sb.AppendLine("  FROM ");
-                sb.AppendLine(" (SELECT l.[id] ");
-                sb.AppendLine("       ,l.[MaterialNo] ");
+                // Only the columns that the outer query groups by or sums.
+                sb.AppendLine(" (SELECT l.[MaterialNo] ");
                 sb.AppendLine("       ,l.[BucketNo] ");
-                sb.AppendLine("       ,l.[Qty] ");
                 sb.AppendLine("       ,l.[SignedQty] ");
-                sb.AppendLine("       ,l.[Barcode] ");
-                sb.AppendLine("       ,l.[CreateTime] ");
-                sb.AppendLine("       ,l.[Validflag] ");
                 // Bucket codes map to a material type as written: 'CB' to 'AF', 'CM' to 'CM', 'VM'
                 // to 'AE', any other to 'AD'. For 'CB' the name comes from the formula, otherwise
                 // from the part.
                 sb.AppendLine(" 	  ,(CASE l.[BucketNo] when 'CB' then 'AF' when 'CM' then 'CM' when 'VM' then 'AE' ELSE 'AD' END ) as MaterialType ");
                 sb.AppendLine(" 	  ,(CASE l.[BucketNo] when 'CB' then r4.FormulaName else r3.PartName end) as MaterialName ");
-                sb.AppendLine(" 	  ,r4.FormulaName ");
                 sb.AppendLine("   FROM [dbo].[t_BAS_BucketStock] l ");
-                sb.AppendLine("   left join  ");
-                // rr is grouped by bucket and material, so it joins at most one row per stock row
-                // and leaves the sums unchanged.
-                sb.AppendLine("   (SELECT distinct ");
-                sb.AppendLine("        l.[BucketNo]      ");
-                sb.AppendLine("       ,l.[MaterialNo]         ");
-                sb.AppendLine(" 	  ,MAX(r.ChannelType) as ChannelType ");
-                sb.AppendLine("   FROM [PY_SFIS_KSTY].[dbo].[t_BAS_Buckets] l ");
-                sb.AppendLine("   left join [dbo].[t_BAS_MachineChannels] r ");
-                sb.AppendLine("   on (l.BucketNo=r.BucketID) ");
-                sb.AppendLine("   GROUP BY l.[BucketNo],l.[MaterialNo]) rr ");
-                sb.AppendLine("   on l.BucketNo=rr.BucketNo and l.MaterialNo=rr.MaterialNo ");
                 sb.AppendLine("   left join [dbo].[t_BAS_Parts] r3 ");
                 sb.AppendLine("   on (l.MaterialNo =r3.PartNo and r3.PartClass=5) ");     
                 sb.AppendLine("   left join [dbo].[t_MFG_Formula] r4 ");
